A demo BVR20 scan never reaches an end. With a four-cell string the live readings carry on with cell 5, 6 and so on until someone stops the scan, so a demonstration cannot show a finished scan or one that cycles over the real string. Whoever sets up the demo unit should be able to choose what follows the last cell: run on as today (the default), end by itself and report not running, or start again at cell 1. With the two new choices, every scan should open with cell 1's voltage, and the number of completed passes should be readable.

During a scan the demo unit answers each poll that comes more than 2 s after the last answer with one reading for one cell, first a voltage and then a temperature. Once the temperature answer is built, GetVoltage increments cell_number and nothing compares the result with the size of the string. The comment on the field says so outright: the number rises after each temperature line without being limited by _CellNumbers. So this is known behaviour, but it leaves a demonstration with no natural ending.

Take a scan of four cells, as in StartNewScan(2.0, 4, 1.8, 2.3, 7.0), which the existing demo test uses. Under the present lines the answer beginning "0004" with a temperature is followed by cell_number becoming 5, and the next voltage line begins "0005 T000". After that come "0006", "0007" and so on, for cells the string does not have. GetTestStatus is documented to turn false only after StopScan, so nothing the unit returns tells a screen that the string has been read.

The need is really two needs. Someone showing the program wants to see a scan finish and the screen react to it, while someone leaving a demo running on a table wants live readings that stay within the configured string. One on/off switch covers only one of these, so I prefer a small enum with three values, RunOn, Stop and Repeat, behind a settable property called AfterLastCell.

The default has to be RunOn. Existing code builds the unit from a DeviceInfo alone, and tests start a scan and then expect GetTestStatus to be true. If the unit began ending scans without being asked, any screen that polls past the last cell would see something different from today. RunOn is the first member of the enum, so a property that nobody sets already has that value and needs no constructor change.

I consider an extra constructor argument and decide against it. The choice belongs to a running demonstration more than to the identity of the device, and a property can be set after the unit exists, even between two scans. Deriving the behaviour from the firmware text in DeviceInfo would be worse, because it would hide a demo option inside a value that means something else.

The decision itself goes into a private method, MoveToNextCell, called where the increment stands now. That spot is right because the answer string is already complete there: it holds the current cell number and temperature, so changing the counter or the running flag cannot spoil the line being returned. Deciding at the top of GetVoltage instead would need one more poll after the last line before the scan counted as over.

With Stop and four cells, the temperature answer for "0004" still goes out whole, and during that same call scanStarted becomes false. The next poll gets an empty string, since GetVoltage answers only while a scan is running, and GetTestStatus reports false. A caller that loops while the status is true therefore still receives the last line. With Repeat, the same moment sets cell_number back to 1, so the next voltage line begins "0001 T000" and no line ever starts with "0005".

The comparison uses greater-or-equal and not plain equality. AfterLastCell can be changed while a scan is running, perhaps when the counter already stands at 7 on a four-cell string. With equality the counter would have slipped past the only value that matches and the choice would never take effect. With greater-or-equal, the temperature line of cell 7 ends the scan or sends it back to cell 1.

A cell count of zero or less has no last cell. Without a separate check, cell 1 would satisfy the comparison against 0, and a Stop scan would end after its first pair of lines. I treat such a count as unknown and let the number keep rising, as it does today. A one-cell string needs no special case: Stop ends after two answers, and Repeat stays on cell 1.

There is a wrinkle at the start of a scan. The temp flag decides whether the next answer is a voltage or a temperature, and StartTest resets only cell_number. If a scan is halted just after the voltage line of cell 2, the flag is still true, and the following scan opens with the "0001" temperature and never gives that cell's voltage. For a scan meant to cover the string exactly once, that is a hole in the first pass, so StartTest clears the flag when AfterLastCell is Stop or Repeat. Under RunOn I leave the flag alone on purpose, because the default is supposed to give what it gives now.

A false status alone cannot say why a scan is over: the operator may have stopped it, or it may have reached the end. In Repeat mode a bare cell number likewise does not tell which round it belongs to. CompletedPasses answers both. StartTest sets it to zero, and it rises each time Stop or Repeat handles the last cell. It has a private setter, since only the unit knows when a pass is done. After a four-cell Stop scan it reads 1; if the operator stops at cell 3 it reads 0. Under RunOn it stays at zero, which the comment on the property says, because a scan that runs on past the string has no passes to count.

Three comments need mending along with the code. The one on cell_number claims there is no limit at all, the one on GetVoltage says the cell number simply moves on after the temperature, and the one on GetTestStatus names StopScan as the only way to false. Each would mislead a reader once a scan can end by itself. The answer texts, the rounding and the spacing of the readings are untouched.

For tests, the cheapest case is a one-cell string with Stop: poll until two non-empty answers have arrived, then check that GetTestStatus is false, that further polls are empty and that CompletedPasses is 1. A two-cell string with Repeat should give lines for 1, 1, 2, 2 and then 1 again. The default deserves its own case, with a one-cell string whose third answer begins "0002" while the status stays true. The values are random, so assertions should look at the cell number and the kind of line, never at the figure. Because answers come more than 2 s apart, short strings keep these tests bearable.

A restart case is worth adding too: choose Stop, take one voltage line, stop the scan, start a new one and check that the first answer is again a voltage for cell 1. What still has to be checked is how the live screen reacts when the status turns false without anyone pressing stop. It probably treats that as the end of the scan, but until something sets AfterLastCell the question does not arise.

@@ -32,8 +32,8 @@
         /// </summary>
         private double _offsetZeroed = 0;
         /// <summary>
-        /// Cell reported by GetVoltage; StartTest resets it to 1, and it rises after each
-        /// temperature line without being limited by _CellNumbers.
+        /// Cell reported by GetVoltage; StartTest resets it to 1, and MoveToNextCell changes it
+        /// after each temperature line. It can pass _CellNumbers when AfterLastCell is RunOn.
         /// </summary>
         int cell_number = 1;
         ReadType readType;
@@ -47,6 +47,38 @@
         /// </summary>
         bool temp = false;
 
+        /// <summary>
+        /// What a running scan does once GetVoltage has given the temperature line of the last
+        /// cell.
+        /// </summary>
+        public enum ScanEnd
+        {
+            /// <summary>
+            /// The cell number keeps rising past the last cell until StopScan is called.
+            /// </summary>
+            RunOn,
+            /// <summary>
+            /// The scan ends by itself: GetVoltage goes silent and GetTestStatus reports false.
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// The scan goes back to cell 1 and reads the string again until StopScan is called.
+            /// </summary>
+            Repeat
+        }
+
+        /// <summary>
+        /// Chooses how a scan goes on after the last cell; RunOn unless set. It may be changed
+        /// during a scan and then counts from the next temperature line.
+        /// </summary>
+        public ScanEnd AfterLastCell { get; set; }
+
+        /// <summary>
+        /// Full passes over the string since the last StartTest. Counted only when AfterLastCell
+        /// is Stop or Repeat; stays 0 with RunOn.
+        /// </summary>
+        public int CompletedPasses { get; private set; }
+
         public BVR20demo(DeviceInfo _deviceInfo)
             : base(_deviceInfo)
         {
@@ -61,9 +93,19 @@
                 this.New_Byte_Results = true;
             }
         }
+        /// <summary>
+        /// Goes back to cell 1 and clears CompletedPasses. With Stop or Repeat the first answer is
+        /// always a voltage line, even if the previous scan was stopped between the two lines of a
+        /// cell.
+        /// </summary>
         public override bool StartTest()
         {
             cell_number = 1;
+            CompletedPasses = 0;
+            if (AfterLastCell != ScanEnd.RunOn)
+            {
+                temp = false;
+            }
             Thread.Sleep(200);
             return true;
         }
@@ -254,7 +296,7 @@
         /// Empty unless a scan is running and more than 2 s have passed. With cell_min 1.8 and
         /// cell_max 2.4 the voltage is random between 0.9 and 3.6, e.g. "0001 T000 2.1 V". The next
         /// answer is "0001", then a temperature of 20 to 29 °C on its own line, after which the
-        /// cell number moves on.
+        /// cell number moves on; after the last cell AfterLastCell decides what follows.
         /// </summary>
         public override string GetVoltage()
         {
@@ -276,7 +318,7 @@
                         {
                             double temperature = Math.Round(BVR11DemoResults.getRandomNumber(20.0, 29.0));
                             answer += cell_number.ToString().PadLeft(4, '0') + CR_LF + fixDouble(temperature) + " °C" + CR_LF;
-                            cell_number++;
+                            MoveToNextCell();
                             _lastSample = DateTime.Now;
                             temp = false;
 
@@ -288,6 +330,37 @@
 
             return answer;
 
+        }
+
+        /// <summary>
+        /// Called once the temperature line of a cell is ready. With 4 cells, cell 4 is followed by
+        /// cell 5 (RunOn), by the end of the scan (Stop) or by cell 1 (Repeat). A cell count below 1
+        /// has no last cell, so the number then just rises.
+        /// </summary>
+        private void MoveToNextCell()
+        {
+            // >= because AfterLastCell may be set when the number is already past the last cell.
+            bool lastCellRead = _CellNumbers > 0 && cell_number >= _CellNumbers;
+            if (!lastCellRead)
+            {
+                cell_number++;
+                return;
+            }
+
+            switch (AfterLastCell)
+            {
+                case ScanEnd.Stop:
+                    CompletedPasses++;
+                    scanStarted = false;
+                    break;
+                case ScanEnd.Repeat:
+                    CompletedPasses++;
+                    cell_number = 1;
+                    break;
+                default:
+                    cell_number++;
+                    break;
+            }
         }
 
         public override void getVoltageTestsByte()
@@ -371,7 +444,8 @@
         }
 
         /// <summary>
-        /// Reports whether a scan is running: true after StartNewScan, false after StopScan.
+        /// Reports whether a scan is running: true after StartNewScan, false after StopScan or,
+        /// when AfterLastCell is Stop, once the last cell has been read.
         /// </summary>
         public override bool GetTestStatus()
         {
